Reading from a network link one byte at a time costs more than it should. Every ReadByte allocates a fresh array, and every read looks up the current time for its timeout even when bytes are already buffered and no wait will happen. Parsers that pull single bytes probably pay this on each byte of telemetry. Make reads of buffered data cheap, and avoid needless wake-ups when data arrives. Returned bytes, exceptions and timeout lengths must stay as they are, except that a timeout may start once the read finds the buffer empty.

ReadByte is the call I care about here. Today it creates a one-element array, passes it to Read and returns its only element. Read then begins by computing a deadline from DateTime.Now and ReadTimeout, before it has even taken the lock, let alone looked at whether rbuf holds anything. When bytes are waiting, the while loop is skipped, the deadline is never used, and the array becomes garbage right after the return.

For a link that carries packets, the buffered case is the common one. A receive thread delivers a chunk through Received, and a parser then probably takes it apart byte by byte. DateTime.Now is not a free call either, because it converts to local time. So the overhead around moving one byte is a heap allocation and a clock lookup, neither of which contributes to the result.

Take a buffer holding the two bytes 0xFE and 0x09, with two ReadByte calls. Under the present lines that means two arrays, two clock lookups and two lock acquisitions, returning 254 and then 9. Under the new lines it is two lock acquisitions and nothing else of note, returning the same 254 and 9. The array is allocated once per link object, as oneByte, and the clock is consulted only inside WaitForData, which both methods enter only when rbuf.Used is 0.

Sharing one scratch array is safe only if nobody else can write to it between filling and reading it. That is why ReadByte now takes sync itself and returns oneByte[0] from inside the lock, instead of delegating to Read and picking the value up afterwards. Monitor.Wait does release the lock while a reader sleeps, but the array is touched only after WaitForData has returned with the lock held again, so two threads calling ReadByte cannot see each other's byte.

The waiting code moves over with its decisions in the same order: closed port first, then the remaining time, then a sleep of at most 100 ms. With an empty buffer, an open port and a ReadTimeout of 250, a reader still sleeps about 100, 100 and 50 ms and then gets the TimeoutException. With a ReadTimeout of 0 it still fails at once, and a negative value still waits without limit. The one shift is that the deadline now starts after the lock is taken, so time spent queuing for the lock no longer counts against it. The lock is held only for short copies, so I accept that.

Received currently calls PulseAll for every chunk. A reader sleeps only after seeing rbuf.Used equal to 0 under the same lock, so a pulse matters only when data lands in an empty buffer. Checking that before the write lets later chunks of a burst skip the signal. With two sleeping readers it still holds: PulseAll releases both, each checks the buffer again, and one that finds it drained goes back to sleep on an empty buffer, which the next arrival will signal. A zero-length datagram, which the UDP links could hand over, leaves the buffer empty, so the following chunk pulses as well.

I considered counting sleeping readers instead, which would skip even more pulses, but it needs another field and a try/finally around the wait for little gain. Having ReadByte pull a block ahead into a private array would also save lock acquisitions, yet those bytes would then have to be accounted for wherever the unread count or a discard is concerned, and a mixed use of Read and ReadByte could return bytes out of order. Keeping rbuf as the only store avoids that whole class of mistakes.

A test should use a small derived class that feeds Received directly. It should check that bytes come back in order through alternating Read and ReadByte calls, that a reader blocked on an empty buffer wakes when a chunk arrives, and that two blocked ReadByte callers each get one byte of a two-byte chunk. It should also pin the TimeoutException on an open, empty link and the InvalidOperationException on a closed one, for both methods.

@@ -11,6 +11,8 @@
     public abstract class CommsBase : ICommsSerial
     {
         readonly object sync = new object();
+        // Target of ReadByte, used only while sync is held.
+        readonly byte[] oneByte = new byte[1];
         LoopBuffer rbuf = new LoopBuffer(64 * 1024 + 1);
 
         public abstract bool IsOpen { get; }
@@ -55,34 +57,49 @@
         {
             lock (sync)
             {
+                // Readers wait only while the buffer is empty, so bytes added to
+                // a filled buffer need no signal.
+                bool wasEmpty = rbuf.Used == 0;
                 rbuf.Write(data, 0, count);
-                Monitor.PulseAll(sync);
+                if (wasEmpty)
+                    Monitor.PulseAll(sync);
             }
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ReadTimeout);
             lock (sync)
             {
-                while (rbuf.Used == 0)
-                {
-                    if (!IsOpen)
-                        throw new InvalidOperationException("The port is closed.");
-                    int wait = ReadTimeout < 0 ? 100 : (int)(end - DateTime.Now).TotalMilliseconds;
-                    if (wait <= 0)
-                        throw new TimeoutException("The operation has timed out.");
-                    Monitor.Wait(sync, Math.Min(wait, 100));
-                }
+                if (rbuf.Used == 0)
+                    WaitForData();
                 return rbuf.Read(buffer, offset, count);
             }
         }
 
         public int ReadByte()
         {
-            byte[] b = new byte[1];
-            Read(b, 0, 1);
-            return b[0];
+            lock (sync)
+            {
+                if (rbuf.Used == 0)
+                    WaitForData();
+                rbuf.Read(oneByte, 0, 1);
+                return oneByte[0];
+            }
+        }
+
+        // Call with sync held. Returns, still holding it, once the buffer has bytes.
+        void WaitForData()
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ReadTimeout);
+            while (rbuf.Used == 0)
+            {
+                if (!IsOpen)
+                    throw new InvalidOperationException("The port is closed.");
+                int wait = ReadTimeout < 0 ? 100 : (int)(end - DateTime.Now).TotalMilliseconds;
+                if (wait <= 0)
+                    throw new TimeoutException("The operation has timed out.");
+                Monitor.Wait(sync, Math.Min(wait, 100));
+            }
         }
 
         public void Write(string text)
